The loading bar behind the Play button never looks finished. Unity's async scene load stops reporting progress at 0.9 once the scene is loaded and only waits to activate, so the bar sits at 90% and then jumps away. The bar should fill completely.

LoadAsync turns on the loading panel and starts the load of build index 1. Each frame it yields, then copies operation.progress straight into loadingSlider.value. Unity's AsyncOperation reports progress from 0 up to 0.9 while the scene loads. It reaches 1 only when the scene activates, and at that point isDone is true and the old scene, panel included, is being replaced. So for the whole visible part of the load, the slider runs from 0 to 0.9. The last thing the player sees is a bar stuck just short of full. The loop also yields before its first assignment, so the first frame of the panel shows whatever value the slider already held.

I could change the slider's maxValue to 0.9. That puts a Unity detail into the scene setup, and the menu is built elsewhere with a default slider that probably runs from 0 to 1. I would rather scale in the code that reads the operation. So I divide progress by a named 0.9 constant, with a comment saying why, and clamp to 0..1. That way the final 0.9 to 1 step can never overshoot. I keep the default automatic scene activation, because the behaviour the player sees should not change beyond the bar. I also write the value before the yield instead of after it, so the slider is correct from the first frame the panel is up. Yielding null waits one frame, just as yielding the boxed isDone flag did, so nothing else about the timing changes.

Some examples. A progress of 0.45 used to show 0.45 and now shows 0.5. A progress of 0.9 used to show 0.9 and now shows 1. At the start, progress is near 0, and the bar now shows about 0 right away instead of the slider's old value. The summary comment above LoadAsync says the progress is copied into the slider, which will no longer be true, so it needs rewording.

A check should start a load, confirm the slider stays between 0 and 1, and confirm it reads 1 once progress reaches 0.9.

@@ -22,6 +22,9 @@
 	public GameObject loadingPanel;
 	public Slider loadingSlider;
 	public HudTween tween;
+
+	// An async scene load reports 0.9 once the scene is loaded and only waits to be activated.
+	private const float loadedProgress = 0.9f;
 
 	
 	void Awake () {
@@ -185,16 +188,17 @@
 	}
 
 	/// <summary>
-	/// Shows the loading panel, then copies the async load's progress into the slider once per
-	/// frame until the load of build index 1 is done.
+	/// Shows the loading panel, then sets the slider once per frame from the async load's
+	/// progress, scaled so a loaded scene waiting for activation already reads as full, until
+	/// the load of build index 1 is done.
 	/// </summary>
 	private IEnumerator LoadAsync () {
 		loadingPanel.SetActive (true);
 		AsyncOperation operation = SceneManager.LoadSceneAsync (1);
 
 		while (!operation.isDone) {
-			yield return operation.isDone;
-			loadingSlider.value = operation.progress;
+			loadingSlider.value = Mathf.Clamp01 (operation.progress / loadedProgress);
+			yield return null;
 		}
 	}
 
